Downloads into a caller's stream and uploads from one run silently. The code always knows how many bytes have moved, but it never passes that on, so a long transfer looks the same as a stalled one.

Callers should be able to hand an optional progress receiver to both stream transfers and hear the byte count after every chunk. Uploads should also give the total when the stream can tell its size; where no total is known, the bytes moved so far stand in for it. Existing calls without a receiver must keep working exactly as they do now.

The stream version of FtpRetrieveOperation takes a client, a stream and a pathname, and nothing else. Inside its loop it writes each payload to the stream and advances offset by payload.Length. That offset is exactly the number a user interface wants to show, yet it stays in a local variable until the method returns. A caller who passes a stream therefore learns nothing between the start of the call and its end.

The stream version of FtpStoreOperation has the same gap. It sends a chunk through client.Request, then adds buffer.Length to its own offset, and that running count is not offered to anyone either. Uploads are the case where a percentage is actually possible, because the source is on our side and often knows its own length.

Progress is not a new idea in this program. The stored-data commands already pass a progress object when they fetch a file as an array to build a SwiftWav, while their stream call passes only the client, the stream and the file name. So the choice between an array and a stream currently also decides whether the user sees any movement, and those two things have no reason to be tied together.

I want to add this as overloads with a fourth IProgress parameter and keep the three-argument methods as thin forwards that pass null. An optional parameter on the existing signatures would be shorter, but it would break any place that converts these methods to a delegate with three parameters. With separate overloads, the existing call with a client, a stream and a file name still binds to the same signature it binds to now.

Another way would be to leave this file alone and let callers wrap their stream in one that counts bytes. For a download that nearly works. For an upload it counts bytes when they are read, which is before the device has accepted them, so a failing request would already have been shown as progress. Reporting after client.Request returns is more honest, and only this code is in a position to do that.

On the retrieve side the total size is not available, since the loop simply goes on until an empty payload arrives. I report the bytes received so far as both values. Suppose the replies carry 512, 300 and 0 bytes. Today the offset moves to 512 and then 812, the stream ends up with 812 bytes, and nobody hears about it. With a receiver, the same run yields (512, 512) and then (812, 812), and the stream receives the same bytes.

On the store side I can do better. When a receiver is present and the stream can seek, the total is Length minus Position. Subtracting the position matters because the upload reads from wherever the stream currently stands. A stream of 1000 bytes standing at position 200 has 800 bytes to send, and a total of 1000 would leave the display stuck at eighty percent after a complete upload.

Take a seekable stream of 1000 bytes at position 0 and suppose the chunks come out as 256, 256, 256 and 232 bytes. Today offset goes through 256, 512, 768 and 1000 unseen. With the receiver the reports are (1000, 256), (1000, 512), (1000, 768) and (1000, 1000). The last one equals the total, because I report after offset has advanced, and so a progress bar can actually reach its end.

A stream that cannot seek has no usable Length, so the total starts at 0 and is treated as unknown. A source that grows while it is being sent is a related case, because the total taken at the start becomes too small. Both are handled by raising the total to the bytes already transferred whenever it is lower. A network stream with chunks of 256 bytes then reports (256, 256), (512, 512) and so on, and the count never exceeds the total.

The types need a little care. The offsets here are UInt32, and a stream length is a long, while SwiftProgressEventArgs is probably built around Int32 values, with the total first. A plain cast of a count above 2147483647 would normally come out negative. I cap both numbers at Int32.MaxValue instead, so a very large transfer ends with a display that stops moving rather than one that jumps below zero. The transfer itself keeps using the uncapped offset.

Both methods need the same null check, the same rule for the total and the same cap, so I put them into one private helper, ReportTransferProgress, and each loop gets a single call. Writing it out twice would invite the two directions to drift apart. I keep the Length and Position lookup out of the helper, since only the upload needs it, and it has to happen once before the first read rather than after every chunk.

Calls without a receiver must not change in any way. With null, the store method never touches CanSeek, Length or Position, so a stream with unusual behaviour there is treated as before. The helper returns at once. The retrieve report sits inside the existing try, so if a receiver throws, the finally block still flushes the stream and the exception reaches the caller. An empty transfer produces no report, because the loops leave before they get to that point.

Some comments need attention too. The remark in the retrieve method about ReadSdAudioSessionsIndex says that it calls this overload once per index file, and after the change that call arrives through the forward, so the wording has to follow. I also want it to say that the count covers one call only, since several files joined on one stream would otherwise raise the question. The header gets a sentence on progress for stream transfers.

A test should use a fake client and a receiver that records synchronously, because Progress posts its callbacks and would make the order uncertain. It should pin the two sequences above, the upload that starts at position 200, and a stream that cannot seek. It should also confirm that a null receiver leaves the written bytes and the requests the same as with the three-argument call, and that Length is not read in that case.

@@ -6,6 +6,7 @@
  * payload. Storing splits the data into chunks no larger than client.CalculateMessagePayloadSize()
  * and sends each with its byte offset. Each reply is cast to the expected reply type, so a reply
  * of another type throws InvalidCastException, and exceptions from Request reach the caller.
+ * Transfers to and from a caller's stream can report their progress after each chunk.
  */
 using System;
 using GALVETIX.Swift.DeviceConnectors.SwiftClients;
@@ -274,6 +275,21 @@
         /// <exception cref="GALVETIX.Swift.DeviceConnectors.Exceptions.SwiftDeviceIoException"></exception>
         public static void FtpRetrieveOperation(this SwiftClient client, Stream stream, string pathname)
         {
+            FtpRetrieveOperation(client, stream, pathname, null);
+        }
+
+        /// <summary>
+        /// Ftps the retrieve operation.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="pathname">The pathname.</param>
+        /// <param name="progress">The progress, or null when no reports are wanted.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="GALVETIX.Swift.DeviceConnectors.Exceptions.SwiftDeviceIoException"></exception>
+        public static void FtpRetrieveOperation(this SwiftClient client, Stream stream, string pathname, IProgress<SwiftProgressEventArgs> progress)
+        {
             if (client == null)
             {
                 throw new ArgumentNullException("client");
@@ -290,8 +306,9 @@
             }
 
             // This overload writes each chunk straight to the caller's stream and does not buffer
-            // the whole file. ReadSdAudioSessionsIndex calls it once per index file on the same
-            // stream, so the files are joined end to end.
+            // the whole file. ReadSdAudioSessionsIndex gets here through the overload without
+            // progress, once per index file on the same stream, so the files are joined end to end.
+            // Progress counts the bytes of this call only, not the position in the stream.
             UInt32 offset = 0;
             try
             {
@@ -308,6 +325,10 @@
                     // The offset advances by the bytes actually received, so short replies still
                     // produce contiguous requests.
                     offset += (UInt32)payload.Length;
+
+                    // The total size is not known in advance, so both values are the bytes received
+                    // so far.
+                    ReportTransferProgress(progress, offset, offset);
                 }
             }
             finally
@@ -316,6 +337,29 @@
                 // left to the caller.
                 stream.Flush();
             }
+        }
+
+        /// <summary>
+        /// Reports the progress of a transfer that works on a stream.
+        /// </summary>
+        /// <param name="progress">The progress, or null when no reports are wanted.</param>
+        /// <param name="total">The total number of bytes, or 0 when it is not known.</param>
+        /// <param name="transferred">The number of bytes transferred so far.</param>
+        private static void ReportTransferProgress(IProgress<SwiftProgressEventArgs> progress, long total, long transferred)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            // A total that is unknown, or too small because the source grew during the transfer,
+            // is raised to the bytes already transferred.
+            var reportedTotal = Math.Max(total, transferred);
+
+            // Values above Int32.MaxValue are capped, so the casts cannot turn them negative.
+            progress.Report(new SwiftProgressEventArgs(
+                (Int32)Math.Min(reportedTotal, Int32.MaxValue),
+                (Int32)Math.Min(transferred, Int32.MaxValue)));
         }
 
         /// <summary>
@@ -399,6 +443,26 @@
         /// <param name="pathname">The pathname.</param>
         public static void FtpStoreOperation(this SwiftClient client, Stream stream, string pathname)
         {
+            FtpStoreOperation(client, stream, pathname, null);
+        }
+
+        /// <summary>
+        /// Ftps the store operation.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="pathname">The pathname.</param>
+        /// <param name="progress">The progress, or null when no reports are wanted.</param>
+        public static void FtpStoreOperation(this SwiftClient client, Stream stream, string pathname, IProgress<SwiftProgressEventArgs> progress)
+        {
+            // Only the part of the stream after its current position is sent, so only that part
+            // counts towards the total. A stream that cannot seek leaves the total unknown (0).
+            long total = 0;
+            if (progress != null && stream.CanSeek)
+            {
+                total = stream.Length - stream.Position;
+            }
+
             // This overload performs no argument checks of its own. It reads the stream until Read
             // returns 0.
             UInt32 offset = 0;
@@ -420,6 +484,10 @@
                 // ToArray from System.Linq passes a new copy of the trimmed buffer to the request.
                 client.Request(new SwiftFsStoreRequestMessage(pathname, offset, buffer.ToArray()));
                 offset += (UInt32)buffer.Length;
+
+                // Reported after the request has returned, so the count covers only chunks that
+                // were sent, and the last report reaches the total.
+                ReportTransferProgress(progress, total, offset);
             }
         }
 
